The tissue-test import declares sixteen headers that come in _ACT and _EXP pairs, such as NS_ACT and NS_EXP, but the row mapping reads none of them. Whatever the export supplies there is lost once a file has been imported. Callers should be able to ask this importer to keep those values with each test, in a section of their own in the stored result JSON, with blank cells left out. It must be off unless asked for, so that existing imports store what they store today. Column names and positions must not change.

The column list gives indices 78 to 93 to sixteen headers, from NS_ACT to FEMN_EXP, and the comment above them says plainly that the mapping reads none of them. They exist only to hold their places so that EX1 and what follows land on the right index. A user who imports a file therefore gets the measured values but not these pairs, and the only way to recover them is to go back to the source file.

The natural home for them is already in the mapping. Values with no typed property go into a TissueTestResult, which is serialized into Result_JSON. The NO3N, MO and AL groups travel that way. The sixteen values here are in the same position: the export supplies them, and as far as I can tell TissueTest has no property waiting for them. Using the same string means no new column in storage and no change to the record type.

I do not want to write them for everybody, though. Result_JSON is saved data, and something downstream probably turns it back into a TissueTestResult. Newtonsoft ignores unknown members by default, so an extra key should be harmless, but a reader with strict settings or a plain text comparison would notice. So this is opt-in, through a boolean property IncludeActExpPairs that defaults to false. With it false, the new helper BuildResultJson makes exactly the SerializeObject call on the result model that the mapping makes now.

A settable property suits this better than another constructor parameter. The importer builds this class with just its database info and adds it to a list of raw imports, and that expression has to keep compiling and keep its meaning. With a property the constructor stays as it is, and a caller who wants the pairs sets the flag in an object initializer at the same spot.

For the values themselves, the tidy-looking alternative is to add sixteen properties to TissueTestResult. That class is shared with whatever else serializes it, so every record would then carry sixteen more keys, null or not, whether or not anyone asked for them. That defeats the point of an option. Deriving a private subclass with the extra members avoids that, but it spells the same sixteen names out yet again. Building a JObject from the model and attaching one nested object is smaller, and it comes from the library the mapping already calls.

I nest the values under a single ActExpPairs key instead of spreading them at the top level. That keeps them clear of the model's own names and lets a consumer test for one key to know whether a record has them. Whether TissueTestResult already has a member called ActExpPairs is worth a quick check, but it is very unlikely. Inside the section I use the header names exactly as the export spells them, so nobody needs a translation table and I make no claim about what the prefixes stand for.

Take a row with NS_ACT "14.2", NS_EXP "15.0", NK_ACT "1.3", an empty NK_EXP and nothing in the other pairs. Today Result_JSON holds the serialized model and none of those three numbers appear anywhere in it. With the flag left false the result is the same string. With the flag true the model's members come first, followed by "ActExpPairs":{"NS_ACT":"14.2","NS_EXP":"15.0","NK_ACT":"1.3"}.

Blank cells are dropped one value at a time, not one pair at a time. In that example NK_ACT is kept although its partner is empty, because discarding a real figure for want of the other would repeat the loss I am trying to end. If all sixteen are null, empty or whitespace, the section is not written at all, so a row without these figures does not gain an empty object. I leave the text of a filled cell untouched: no trimming, no number parsing, since the other values also go straight from GetDictValue onto the model.

Once the mapping reads these headers, their names matter in two places, and a typo in one would probably show up only as a value that never arrives. I would rather have a single list of the eight prefixes, NS, NK, PS, PZN, KMG, KMN, CAB and FEMN, and let both the column list and the helper append _ACT and _EXP. The list is static, so it is ready whenever InitializeColumns runs, even if the base class calls that from its own constructor, which is probable enough to plan for.

The risk in generating the columns is order, because position is meaningful there. The loop adds _ACT and then _EXP for each prefix and advances columnIdx for each, so NS_ACT stays at 78, NS_EXP at 79, CAB_ACT at 90 and FEMN_EXP at 93, and EX1 still follows at 94. The third argument remains false for all sixteen. Taking one prefix out of the list would now shift later headers by two positions, and the comment there should say so.

Several comments stop being true or complete with this. The one saying that the mapping reads none of the sixteen headers becomes conditional on the flag. The one saying that Result_JSON holds twelve values needs the optional section mentioned, together with the fact that deserializing as a TissueTestResult returns only the twelve. The opening description and the summary on the mapping method should also point to the option, since that is where someone looks first.

Tests should pin four things. With the flag at its default, Result_JSON equals a direct serialization of the same model even when the pairs are filled. With it on, the example row yields exactly the three named entries, and the NO3N, MO and AL values still come back when the string is read as a TissueTestResult. With it on and every pair blank, there is no ActExpPairs key. Finally, the column list keeps its names and indices from 78 to 94, because a slip there would misplace data without any error.

@@ -3,7 +3,8 @@
  * names that export uses. InitializeColumns gives those headers positions 0 to 108.
  * MapRawDataToTissueTests reads each row as a dictionary and pulls values out by those same header
  * names through the inherited GetDictValue. Each row becomes one TissueTest: 13 elements go onto
- * typed properties, and the NO3N, MO and AL groups are packed into a JSON string. The known sample
+ * typed properties, and the NO3N, MO and AL groups are packed into a JSON string, joined there by
+ * the _ACT and _EXP values when IncludeActExpPairs is set. The known sample
  * names are loaded once before the loop. Each finished test is passed with that list to
  * TissueTest_Manager.AssignField, and the test and that call's result are returned together.
  */
@@ -21,6 +22,16 @@
     /// </summary>
     public class TissueTestRawImportTypeAandL : TissueTestRawImport
     {
+        // Each prefix stands for one _ACT and one _EXP header, in export order. InitializeColumns
+        // declares the headers from this list and BuildResultJson reads them by it.
+        private static readonly string[] ActExpPrefixes = { "NS", "NK", "PS", "PZN", "KMG", "KMN", "CAB", "FEMN" };
+
+        /// <summary>
+        /// When true, the _ACT and _EXP values that a row fills in are kept in Result_JSON, in an
+        /// ActExpPairs object keyed by header name. The default is false, which leaves them out.
+        /// </summary>
+        public bool IncludeActExpPairs { get; set; }
+
         public TissueTestRawImportTypeAandL(DBInfo dbinfo) : base(dbinfo)
         {
         }
@@ -29,7 +40,8 @@
         /// Builds exactly one TissueTestImportResult per dictionary in tissueTestLines, in input
         /// order. An empty input gives an empty list, but the sample-name query still runs first.
         /// importFilePath, importFileName and farmContactID are copied unchanged onto every test,
-        /// so all records from one call share the same import details.
+        /// so all records from one call share the same import details. IncludeActExpPairs decides
+        /// whether the _ACT and _EXP values are stored as well.
         /// </summary>
         public override List<TissueTestImportResult> MapRawDataToTissueTests(List<Dictionary<string, string>> tissueTestLines, Guid farmContactID, string importFilePath, string importFileName)
         {
@@ -143,9 +155,10 @@
                 resultModel.Al_ppm_Low = GetDictValue("AL_LOW", tissueTestDict);
                 resultModel.Al_ppm_High = GetDictValue("AL_HIGH", tissueTestDict);
                 
-                // After this line Result_JSON holds those twelve values as one JSON string. Code
-                // that needs them back has to deserialize it as a TissueTestResult.
-                tissueTest.Result_JSON = Newtonsoft.Json.JsonConvert.SerializeObject(resultModel);
+                // After this line Result_JSON holds those twelve values as one JSON string, plus
+                // the ActExpPairs object if that was asked for. Code that needs the twelve back
+                // has to deserialize it as a TissueTestResult, which does not carry the pairs.
+                tissueTest.Result_JSON = BuildResultJson(resultModel, tissueTestDict);
 
                 tissueTest.ImportPath = importFilePath;
                 tissueTest.ImportFileName = importFileName;
@@ -170,6 +183,40 @@
             }
 
             return tissueTestImports;
+        }
+
+        /// <summary>
+        /// Serializes resultModel for Result_JSON. With IncludeActExpPairs set, the row's non-blank
+        /// _ACT and _EXP values follow in an ActExpPairs object, which is omitted if all are blank.
+        /// </summary>
+        private string BuildResultJson(TissueTestResult resultModel, Dictionary<string, string> tissueTestDict)
+        {
+            if (!IncludeActExpPairs)
+            {
+                return Newtonsoft.Json.JsonConvert.SerializeObject(resultModel);
+            }
+
+            var actExpPairs = new Newtonsoft.Json.Linq.JObject();
+            foreach (string prefix in ActExpPrefixes)
+            {
+                // Checked one value at a time, so half a pair is still kept.
+                foreach (string header in new[] { prefix + "_ACT", prefix + "_EXP" })
+                {
+                    string value = GetDictValue(header, tissueTestDict);
+                    if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        actExpPairs[header] = value;
+                    }
+                }
+            }
+
+            var resultJson = Newtonsoft.Json.Linq.JObject.FromObject(resultModel);
+            if (actExpPairs.Count > 0)
+            {
+                resultJson["ActExpPairs"] = actExpPairs;
+            }
+
+            return Newtonsoft.Json.JsonConvert.SerializeObject(resultJson);
         }
 
         /// <summary>
@@ -276,24 +323,14 @@
             tissueTestColumns.Add(new TissueTestRawImportColumn("CL_LOW", columnIdx++, false));
             tissueTestColumns.Add(new TissueTestRawImportColumn("CL_HIGH", columnIdx++, false));
 
-            // Sixteen headers at 78 to 93 come in _ACT and _EXP pairs. The mapping reads none of
-            // them, but taking any out would move EX1 and everything after it to lower indices.
-            tissueTestColumns.Add(new TissueTestRawImportColumn("NS_ACT", columnIdx++, false));
-            tissueTestColumns.Add(new TissueTestRawImportColumn("NS_EXP", columnIdx++, false));
-            tissueTestColumns.Add(new TissueTestRawImportColumn("NK_ACT", columnIdx++, false));
-            tissueTestColumns.Add(new TissueTestRawImportColumn("NK_EXP", columnIdx++, false));
-            tissueTestColumns.Add(new TissueTestRawImportColumn("PS_ACT", columnIdx++, false));
-            tissueTestColumns.Add(new TissueTestRawImportColumn("PS_EXP", columnIdx++, false));
-            tissueTestColumns.Add(new TissueTestRawImportColumn("PZN_ACT", columnIdx++, false));
-            tissueTestColumns.Add(new TissueTestRawImportColumn("PZN_EXP", columnIdx++, false));
-            tissueTestColumns.Add(new TissueTestRawImportColumn("KMG_ACT", columnIdx++, false));
-            tissueTestColumns.Add(new TissueTestRawImportColumn("KMG_EXP", columnIdx++, false));
-            tissueTestColumns.Add(new TissueTestRawImportColumn("KMN_ACT", columnIdx++, false));
-            tissueTestColumns.Add(new TissueTestRawImportColumn("KMN_EXP", columnIdx++, false));
-            tissueTestColumns.Add(new TissueTestRawImportColumn("CAB_ACT", columnIdx++, false));
-            tissueTestColumns.Add(new TissueTestRawImportColumn("CAB_EXP", columnIdx++, false));
-            tissueTestColumns.Add(new TissueTestRawImportColumn("FEMN_ACT", columnIdx++, false));
-            tissueTestColumns.Add(new TissueTestRawImportColumn("FEMN_EXP", columnIdx++, false));
+            // Sixteen headers at 78 to 93 come in _ACT and _EXP pairs, one pair per prefix. The
+            // mapping reads them only when IncludeActExpPairs is set, but taking a prefix out of
+            // the list would always move EX1 and everything after it two indices lower.
+            foreach (string prefix in ActExpPrefixes)
+            {
+                tissueTestColumns.Add(new TissueTestRawImportColumn(prefix + "_ACT", columnIdx++, false));
+                tissueTestColumns.Add(new TissueTestRawImportColumn(prefix + "_EXP", columnIdx++, false));
+            }
 
             // Three groups of five end the list: EX1 at 94, EX2 at 99 and EX3 at 104. EX3_HIGH at
             // 108 is the last index.
